There is no way to duplicate a save slot. To keep a backup of a run in another slot, a player has to load the game and save it again into the other slot, which replaces whatever game is open. I want a call that copies one slot's saved state and its description into another slot of the same mode, unchanged, so the menu can offer a "copy slot" action.

Each mode keeps three slots in two cached arrays. `Speicherstand_Aufbau` holds the save strings and `Speicherstand_Beschreibung` holds the short texts. `Speicher_Leeren` changes one entry in each array and then writes both arrays back, joined by '~' and passed through `Hilfsfunktionen.Verschl`, under "Highscore_Aufbau_" and "Highscore_Beschreibung_" plus the mode. Today the only way to put a slot's contents into another slot is to load it and save again. That goes through `Spielstand_Laden`, which calls `Feld_Leeren` and `Zuruecksetzen` on the running game, and then through `Spielstand_Speichern`, which rebuilds the string from live state. That is a heavy round trip for what is really a string copy, and the time fields get re-anchored to `Time.time` along the way.

Copying the cached strings directly is the natural fix. The arrays already hold the exact encoded slot contents, and `Speicher_Leeren` already shows how to write both arrays back. I am not copying that pair of `SetString` calls a second time. Instead I move them, together with `PlayerPrefs.Save()`, into a small private writer that takes the mode. `Speicher_Leeren` then keeps its two assignments and calls the writer. It still writes the same two keys with the same joined strings, so existing callers that clear a slot see no difference. The new public copy method assigns the target entries from the source entries and calls the same writer. Going through `Spielstand_Speichern` is not an option, because it always serialises the live game, not a stored slot.

For an example, take cached slots "A", "B" and "" with descriptions "5 / 1200", "--" and "--". Copying slot 0 to slot 2 writes "A~B~A" and "5 / 1200~--~5 / 1200". The stored format does not change: it is still three '~'-separated parts, so `Speicherstaende_Laden` reads the result as before. Copying an empty slot writes "" and "--" into the target, which is the same state `Speicher_Leeren` leaves. I document that rather than refuse it. When the source and target are the same slot, or either index lies outside 0 to 2, the method returns without writing anything. The arrays are fixed at three entries and the rest of the class hardcodes three slots, so that bound matches.

Like saving and clearing, copying depends on `Speicherstaende_Laden` having filled the cache for that mode first. Otherwise it would write stale or null entries. The header comment describes this requirement only for saving and clearing, so I extend it to cover copying. The menu probably already calls `Speicherstaende_Laden` for each mode before it shows the slots, so a copy action placed there works with the cache it already has.

A test should load known strings for a mode, copy slot 0 to slot 2, and check both PlayerPrefs keys after `Entschl`. Slot 1 must come back unchanged. A copy onto the same slot, or to index 3, must leave both keys untouched. Clearing a slot must still produce the same strings as before.

@@ -3,8 +3,9 @@
  * stones and, in Classic only, the stone pool, joined by '/'. The three slots are joined by '~'
  * and stored through Hilfsfunktionen.Verschl under "Highscore_Aufbau_" plus the mode, and a
  * parallel short description per slot goes under "Highscore_Beschreibung_". Speicherstaende_Laden
- * fills the two cached arrays that saving and clearing later rewrite, so it has to run before
- * another slot is saved or the other slots are written back from stale or null entries.
+ * fills the two cached arrays that saving, clearing and copying later rewrite, so it has to run
+ * before another slot is saved, cleared or copied, or the other slots are written back from stale
+ * or null entries.
  */
 using UnityEngine;
 
@@ -335,6 +336,28 @@
 		Speicherstand_Aufbau[Speicher_ID] = string.Empty;
 		Speicherstand_Beschreibung[Speicher_ID] = "--";
 		
+		Speicherstaende_Schreiben(Modus);
+	}
+//--------------------------------------------------------------------------------
+// Speicherstand Kopieren  
+//--------------------------------------------------------------------------------		
+	/// <summary>
+	/// Copies the save and description of one slot into another slot of the same mode, e.g. slot 0
+	/// into slot 2 as a backup. Copying an empty slot clears the target; the same slot or an index
+	/// outside 0 to 2 writes nothing.
+	/// </summary>
+	public void	Speicherstand_Kopieren(string Modus,int Von_ID,int Nach_ID)
+	{
+		if(Von_ID < 0 || Von_ID > 2 || Nach_ID < 0 || Nach_ID > 2 || Von_ID == Nach_ID){return;}
+		
+		Speicherstand_Aufbau[Nach_ID] = Speicherstand_Aufbau[Von_ID];
+		Speicherstand_Beschreibung[Nach_ID] = Speicherstand_Beschreibung[Von_ID];
+		
+		Speicherstaende_Schreiben(Modus);
+	}
+	
+	private void Speicherstaende_Schreiben(string Modus)
+	{
 		PlayerPrefs.SetString("Highscore_Aufbau_"+Modus, Hilfsfunktionen.Verschl(Speicherstand_Aufbau[0]+"~"+Speicherstand_Aufbau[1]+"~"+Speicherstand_Aufbau[2]));
 		PlayerPrefs.SetString("Highscore_Beschreibung_"+Modus, Hilfsfunktionen.Verschl(Speicherstand_Beschreibung[0]+"~"+Speicherstand_Beschreibung[1]+"~"+Speicherstand_Beschreibung[2]));
 
